The update page shows the date, the size, the list of changes and an information link, but none of it can be taken out of the window as text. Anyone who wants to pass the details on, for instance to a colleague who decides about the update, has to retype them or make a screenshot. Users should be able to copy the complete details from the change list to the clipboard as readable plain text, by right-click and by the usual copy shortcut. What the page displays stays as it is, and a failed copy must tell the user.

The page takes a clsUpdate through Init and puts its values into controls: the date and the size become the Content of lblDatum and lblSize, and the changes and the link go into their own controls. The constructor does nothing except InitializeComponent, so this code sets up no copy command and no menu. A WPF label does not let the user select its text, and a plain WPF list does not react to the copy shortcut by itself. The details are therefore readable but cannot be taken along.

The natural place for the action is lstChanges. It holds the longest part of the details, the part nobody wants to retype, and unlike the labels it can take the keyboard focus, so a shortcut has somewhere to arrive. A button would need room in the layout, and the layout belongs to the markup. A context menu created in code leaves the arrangement of the page alone.

I bind ApplicationCommands.Copy on the list instead of giving the menu item a simple click handler. The binding serves the menu and the standard shortcut through one path, and WPF displays the matching key text in the menu without my writing it. The menu item gets lstChanges as its CommandTarget. Without that, a command in a context menu is routed by way of whatever has the focus in the window, and the entry can stay grey when the user right-clicks before anything on the page has been focused.

What gets copied is the whole set of details, not just the selected entry. A single line such as a fixed fault says little without the date and size of the update it belongs to. Because the shortcut usually means the selection, the menu entry is called "Update-Details kopieren", which makes the scope plain. Someone who needs one entry can shorten the text after pasting, whereas the opposite would mean several trips to the clipboard.

The copied date and size should read exactly as on the page. Today the two strings are put together directly in the assignments to lblDatum.Content and lblSize.Content. If I repeated them for the clipboard, a later change of the wording or of the " MB" suffix could reach one place and miss the other. So GetDatumText and GetSizeText build the two lines, and both the labels and the copied text use them. The remark that the size is shown without conversion moves along with the expression it describes.

Take an update with the FileDate 01.02.2020, the Size 12 and the two changes "Import korrigiert" and "Druck schneller". Under the present lines the labels read "Datum: 01.02.2020" and "Größe: 12 MB", and that is where it ends. Under the new lines the labels read the same, and the copy command puts those two lines on the clipboard, then a blank line, then "Änderungen:" with "- Import korrigiert" and "- Druck schneller" beneath it, then another blank line and "Infos: " followed by the address.

An update may come without any changes, and then a heading with nothing below it would look like a fault. With the same date and size but an empty list, the text goes from the size line straight to the blank line and the address. The address line is likewise left out when InfoUrl is null or empty. An empty address probably makes the loading of the page fail in any case, but the labels may be filled by then, and the copy should not end in a bare "Infos: ". I take the changes from lstChanges.Items and not from the update object, because the user expects to receive the entries he sees.

The command depends on mUpdate, since the date, the size and the address come from it. The closing handler sets mUpdate to null, so Copy_CanExecute allows the command only while the reference is there. That covers the time before Init as well as the time after closing with one condition, and no additional flag has to be kept in step. The remark in the closing handler names this second effect, because someone who changes that line later should know that the copy command hangs on it too.

The clipboard is shared by all programs, and Clipboard.SetText can throw when another one is holding it open. An exception that leaves a command handler would go up to the dispatcher and could end the application over a mere convenience. Copy_Executed therefore catches it and shows it in a message box with a title in the "Update.Daten" manner, which matches how the page reports failures while it is being filled. I do not retry in a loop, because the user can simply choose the entry again.

For the rest of the program nothing moves. The main window creates the page with new Daten() and passes the update to Init, and both calls keep their form; every new method is private. One point still has to be checked in the markup: if lstChanges already has a context menu there, the one from InitCopy replaces it. That is probably not the case, but a look settles it.

A test should pin down the copied text for an update with two changes, for one with none and for one with an empty address, and compare its first two lines with the contents of the labels. It should also check that the command is unavailable before Init and again after closing. By hand I would right-click the list directly after the page appears, with nothing focused, since that is the situation the explicit CommandTarget is meant for, and then try the shortcut with an entry selected.

@@ -2,11 +2,14 @@
  * Shows the details of an available update: date, size, change list and an information link. All
  * of it is read from the clsUpdate that Init hands in. Init must run before OnLoad, because OnLoad
  * reads mUpdate without a null check. Any failure while filling the controls is shown in a message
- * box, and OnLoad then returns false.
+ * box, and OnLoad then returns false. The change list offers a copy command that puts all details
+ * on the clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Mibelix.Banco.Sockets;
 using Mibelix.Banco.Wizard;
@@ -25,6 +28,7 @@
         public Daten()
         {
             InitializeComponent();
+            InitCopy();
         }
 
         public void Init(clsUpdate upd)
@@ -51,10 +55,8 @@
                 Subs.DoLog("Größe = " + mUpdate.Size);
                 Subs.DoLog("InfoURL = " + mUpdate.InfoUrl);
 
-                lblDatum.Content = "Datum: " + mUpdate.FileDate;
-                // The size is shown as it stands, with a fixed " MB" suffix. No conversion happens
-                // here.
-                lblSize.Content = "Größe: " + mUpdate.Size + " MB";
+                lblDatum.Content = GetDatumText();
+                lblSize.Content = GetSizeText();
 
                 // The list is cleared first so that loading the page again does not duplicate the
                 // entries.
@@ -95,7 +97,83 @@
         private void MibelixWizardPage_Closing(object sender, CancelEventArgs e)
         {
             // Dropping the reference on close means that a later OnLoad on this page would throw.
+            // It also switches the copy command off, see Copy_CanExecute.
             mUpdate = null;
+        }
+
+        // Details kopieren
+        //*******************************
+        private void InitCopy()
+        {
+            lstChanges.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+            MenuItem mnuCopy = new MenuItem();
+            mnuCopy.Header = "Update-Details kopieren";
+            mnuCopy.Command = ApplicationCommands.Copy;
+            // The explicit target keeps the entry usable when nothing on the page has the focus.
+            mnuCopy.CommandTarget = lstChanges;
+
+            ContextMenu mnuChanges = new ContextMenu();
+            mnuChanges.Items.Add(mnuCopy);
+            lstChanges.ContextMenu = mnuChanges;
+        }
+
+        private string GetDatumText()
+        {
+            return "Datum: " + mUpdate.FileDate;
+        }
+
+        private string GetSizeText()
+        {
+            // The size is shown as it stands, with a fixed " MB" suffix. No conversion happens
+            // here.
+            return "Größe: " + mUpdate.Size + " MB";
+        }
+
+        private string GetDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(GetDatumText());
+            sb.AppendLine(GetSizeText());
+
+            if (lstChanges.Items.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Änderungen:");
+                foreach (string change in lstChanges.Items)
+                {
+                    sb.AppendLine("- " + change);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(mUpdate.InfoUrl))
+            {
+                sb.AppendLine();
+                sb.AppendLine("Infos: " + mUpdate.InfoUrl);
+            }
+
+            return sb.ToString();
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mUpdate != null;
+            e.Handled = true;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // SetText throws while another program holds the clipboard open.
+                Clipboard.SetText(GetDetails());
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(E.ToString(), "Update.Daten.Copy");
+            }
+            e.Handled = true;
         }
 
         private void lnkInfos_RequestNavigate(object sender, RequestNavigateEventArgs e)
